When the history section of an alert email comes out empty, full of placeholders, slow or not at all, nothing records why. A missing or malformed quantity in the condition, an unsuitable collector, a missing latest or previous route in the HTML email, and time spent waiting for the collector all pass without a trace.

Please make building the history diagnosable through standard .NET tracing, naming the alert or condition concerned. Only warnings and errors should appear by default, with routine detail available on request. Email content and thrown exceptions must stay as they are, and messages should not list monitored hosts.

The history section is assembled from several sources that can each come up short: the condition's configuration, the collector, the latest sample, the past samples and, for route changes, the previous route. Today every shortfall either turns into a quieter email or into a bare exception. Neither says which alert was involved or which source was lacking, so anyone investigating a thin email has to reconstruct the state of the collector after the fact.

The constructor shows the first gap. If the configuration has no entry under the looked-up key, the quantity silently stays at 3600. If the entry exists but is something like "abc", int.Parse throws a FormatException that does not say which condition it came from. An entry that is present but renders as an empty string ends the same way, and a number too large for an int gives an OverflowException instead.

With the new lines, "abc" still produces the same FormatException, but an error naming the condition type and the rejected text is written first. I use a filter for FormatException and OverflowException and then a plain rethrow, so the exception type and its stack survive. Switching to TryParse with a fallback to the default is tempting, but it would send an email over a window nobody chose, and that is a behaviour change rather than a diagnostic. A valid "600" parses as before and writes nothing.

The missing entry is different in kind. Falling back to 3600 is a supported case, so I report it at information level only. The constructor cannot give the alert's name, because that is assigned after construction; the condition type is the best identification available there, and I use it in both messages. Everything written later can use AlertName.

The HistoryData getter is the natural outer boundary, since both formats pass through it. It currently returns whichever string IsHtml selects and lets any exception go by. The reader of this property is probably a template engine, and such engines may well swallow or flatten property errors, which is why I want the failure recorded here and not left to the caller. The new catch writes the alert name, the format, the elapsed time and the full exception, then rethrows unchanged.

On success the getter reports the length of the text and the time taken, at information level. The property is built again on every read, so a template that refers to it twice pays twice. Two such messages in a row for one alert make that visible. Caching the string would be a separate decision with its own consequences for freshness, and I leave it alone.

Fetching the samples deserves its own measurement because it happens under a lock on collector.Entities. A slow email could mean contention with whatever else takes that lock, or an expensive fetch, and a single total cannot separate the two. I start the stopwatch before the lock, note the elapsed time once inside, and report both the wait and the total along with the number of samples.

To do that I hold the array in a local instead of returning from inside the lock. The two calls to AllocateVector keep their arguments, and ToArray still runs while the lock is held, so the snapshot is taken under the same protection. The message is written after the lock is released, since a listener that writes to disk could otherwise hold up the collector. Zero samples is a warning, because the recipient then gets a history without past measurements; any other count is information.

Filling the rows hides another ambiguity. A cell can hold a placeholder because the sample had no hop matching the latest route, or a different one because the latency was negative. I count both and, when either is above zero, write one summary each time the rows are built. Turning the nested conditional into an if chain gives each count an obvious home while the same three results come out in the same order. One message per cell would be useless at these volumes.

Take a latest route of three hosts and two samples. The first sample has latencies 12.6, 20.2 and a third hop that matches nothing; the second has 11.1, -1 and 30.4. The rows hold 13, 20 and the no-match placeholder, then 11, the negative-latency placeholder and 30, exactly as they do under the present lines. What is new is a summary saying that 1 of 6 latency cells has no matching hop and 1 has a negative latency. Route changes and packet loss make this ordinary, so it stays at information level.

When gathering the sources, a Collector that is not a FunctionFactory simply becomes null through the as cast, and the latest sample and its hosts follow it to null. I warn at that point and say whether the collector is unset or of some other type. If the collector is suitable but yields no latest hosts, a separate warning says so. The two conditions exclude each other, so one cause never produces both messages. In the HTML path, a route-change condition without a previous route gets its own warning too, because there the absence otherwise shows only as less content in the email.

For the mechanism I choose TraceSource from the standard library. These lines have no logger of their own to extend, and a new dependency for one class would be excessive. The source carries the full name of the type and defaults to Warning, so routine detail costs little until someone raises the level. Its default listener only reaches debugger output, so an operator who wants a file has to configure a listener. The calls are also conditional on the TRACE symbol, and it still has to be checked that release builds define it.

Privacy shapes the wording of the messages. Host names and addresses describe somebody's network, and a trace file often travels further than the email does. I therefore restrict my messages to alert names, condition types, the collector's type name, the output format, quantities, counts and times, plus the rejected quantity text, and I leave a comment beside the source asking for the same restraint. The exception text is logged in full, since the stack is what makes a failure traceable.

A test should attach a listener through trace configuration, or reach the private field by reflection, because a second source with the same name does not share listeners set in code. It should pin down that "abc" still throws FormatException and writes one error, that an absent quantity yields 3600 with nothing at the default level, and that an unsuitable collector gives one warning naming the alert. The six-cell example above is worth fixing as well, checking both the cells and the counts, so that the diagnostics can never drift into changing the email.

@@ -10,6 +10,7 @@
 using CoreLib;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -19,6 +20,12 @@
 {
     public class EmailAlertTemplateDataSource : AlertTemplateDataSource
     {
+        // Writes warnings and errors only, unless the trace configuration raises the level.
+        // Keep host names and addresses out of these messages: they describe a private network,
+        // and trace files may be passed on more freely than the email itself.
+        private static readonly TraceSource HistoryLog =
+            new TraceSource(typeof(EmailAlertTemplateDataSource).FullName, SourceLevels.Warning);
+
         public EmailAlertTemplateDataSource(AlertConditionConfig alertConditionConfig)
         {
             AlertConditionType = alertConditionConfig.ConditionType;
@@ -31,7 +38,26 @@
             // null ConfigData throws as well.
             if (alertConditionConfig.ConfigData[MenuItemInfo.JoinDisk(71817)] != null)
             {
-                quantity = int.Parse(alertConditionConfig.ConfigData[MenuItemInfo.JoinDisk(71817)].ToString());
+                string configured = alertConditionConfig.ConfigData[MenuItemInfo.JoinDisk(71817)].ToString();
+                try
+                {
+                    quantity = int.Parse(configured);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    // AlertName is not set yet during construction, so the condition type has to
+                    // identify the alert.
+                    HistoryLog.TraceEvent(TraceEventType.Error, 0,
+                        "Condition '{0}': the configured quantity '{1}' is not a valid integer.",
+                        AlertConditionType, configured);
+                    throw;
+                }
+            }
+            else
+            {
+                HistoryLog.TraceEvent(TraceEventType.Information, 0,
+                    "Condition '{0}': no quantity is configured, using the default of {1}.",
+                    AlertConditionType, quantity);
             }
             AlertConditionQuantity = quantity;
         }
@@ -50,10 +76,25 @@
         {
             get
             {
-                if (IsHtml)
-                    return HtmlHistoryData();
-
-                return TextHistoryData();
+                var format = IsHtml ? "HTML" : "text";
+                var timer = Stopwatch.StartNew();
+                try
+                {
+                    var history = IsHtml ? HtmlHistoryData() : TextHistoryData();
+                    HistoryLog.TraceEvent(TraceEventType.Information, 0,
+                        "Alert '{0}': built {1} history of {2} characters in {3} ms.",
+                        AlertName, format, history.Length, timer.ElapsedMilliseconds);
+                    return history;
+                }
+                catch (Exception ex)
+                {
+                    // Recorded here because the caller may not know which alert was being
+                    // rendered; the exception itself goes on unchanged.
+                    HistoryLog.TraceEvent(TraceEventType.Error, 0,
+                        "Alert '{0}': building the {1} history failed after {2} ms: {3}",
+                        AlertName, format, timer.ElapsedMilliseconds, ex);
+                    throw;
+                }
             }
         }
 
@@ -91,6 +132,12 @@
             if (condition != null)
             {
                 dataSource.PreviousRoute = condition.PreviousRoute;
+                if (dataSource.PreviousRoute == null)
+                {
+                    HistoryLog.TraceEvent(TraceEventType.Warning, 0,
+                        "Alert '{0}': the route-change condition has no previous route to show.",
+                        AlertName);
+                }
             }
 
             AddHtmlTableStyles(ref result);
@@ -156,8 +203,13 @@
         {
             if (collector == null)
                 return null;
+
+            QueueSet[] samples;
+            long lockWait;
+            var timer = Stopwatch.StartNew();
             lock (collector.Entities)
             {
+                lockWait = timer.ElapsedMilliseconds;
                 if (AlertConditionType.Equals(MenuItemInfo.JoinDisk(71091)))
                 {
                     var now = DateTime.UtcNow;
@@ -166,10 +218,20 @@
                         Start = now.AddSeconds(AlertConditionQuantity * -1).Ticks,
                         End = now.Ticks
                     };
-                    return collector.AllocateVector(actionResolver, 500000).ToArray();
-                }
-                return collector.AllocateVector(AlertConditionQuantity).ToArray();
-            }
+                    samples = collector.AllocateVector(actionResolver, 500000).ToArray();
+                }
+                else
+                {
+                    samples = collector.AllocateVector(AlertConditionQuantity).ToArray();
+                }
+            }
+
+            // Written after the lock is released, so a slow trace listener cannot hold up the
+            // collector.
+            HistoryLog.TraceEvent(samples.Length == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Alert '{0}': condition '{1}' with quantity {2} gave {3} samples in {4} ms, {5} ms of it waiting for the lock.",
+                AlertName, AlertConditionType, AlertConditionQuantity, samples.Length, timer.ElapsedMilliseconds, lockWait);
+            return samples;
         }
 
         /// <summary>
@@ -246,6 +308,11 @@
         private List<TraceForDisplay> BuildTracesForDisplay(Model.RouteHosts routeHosts, IEnumerable<QueueSet> rawTraces)
         {
             var results = new List<TraceForDisplay>();
+            // Counted over all rows and reported once, as both cases are common on a lossy or
+            // changing route.
+            var cells = 0;
+            var unmatchedCells = 0;
+            var negativeCells = 0;
             foreach (var entry in rawTraces ?? new QueueSet[0])
             {
                 var row = new TraceForDisplay(entry.TraceDatime);
@@ -257,12 +324,32 @@
                     // No matching hop gives one placeholder string and a negative latency gives
                     // another. Otherwise the latency is rounded to a whole number in invariant
                     // culture, e.g. 12.6 becomes 13.
-                    var latencyValue = data.Equals(default(KeyValuePair<ushort, WindowList>))
-                        ? MenuItemInfo.JoinDisk(55915)
-                        : entry.HostLatencies[data.Key] < 0 ? MenuItemInfo.JoinDisk(5220) : Math.Round(entry.HostLatencies[data.Key], 0).ToString(CultureInfo.InvariantCulture);
+                    string latencyValue;
+                    if (data.Equals(default(KeyValuePair<ushort, WindowList>)))
+                    {
+                        unmatchedCells++;
+                        latencyValue = MenuItemInfo.JoinDisk(55915);
+                    }
+                    else if (entry.HostLatencies[data.Key] < 0)
+                    {
+                        negativeCells++;
+                        latencyValue = MenuItemInfo.JoinDisk(5220);
+                    }
+                    else
+                    {
+                        latencyValue = Math.Round(entry.HostLatencies[data.Key], 0).ToString(CultureInfo.InvariantCulture);
+                    }
+                    cells++;
                     row.LatencyValues.Add(latencyValue);
                 }
                 results.Add(row);
+            }
+
+            if (unmatchedCells > 0 || negativeCells > 0)
+            {
+                HistoryLog.TraceEvent(TraceEventType.Information, 0,
+                    "Alert '{0}': of {1} latency cells, {2} have no matching hop and {3} have a negative latency.",
+                    AlertName, cells, unmatchedCells, negativeCells);
             }
             return results;
         }
@@ -275,9 +362,21 @@
         HistoryDataSet BuildDataSource()
         {
             var collector = Collector as FunctionFactory;
+            if (collector == null)
+            {
+                HistoryLog.TraceEvent(TraceEventType.Warning, 0,
+                    "Alert '{0}': no history is available because the collector is {1}.",
+                    AlertName, Collector == null ? "not set" : "of type " + Collector.GetType().Name);
+            }
 
             var sample = collector?.Entities.SampleSets.DeployBitmap.Reverse<QueueSet>().FirstOrDefault();
             var hosts = sample?.Trace.Hosts;
+            if (collector != null && hosts == null)
+            {
+                HistoryLog.TraceEvent(TraceEventType.Warning, 0,
+                    "Alert '{0}': the collector has no latest route to show.",
+                    AlertName);
+            }
             var traces = GetTraceDataFromCollector(collector);
 
             return new HistoryDataSet
